Stopping a pulse or fade paints every sprite under the container opaque white, whatever it looked like before. A tinted sprite loses its tint, and a half-transparent one, such as a soft shadow, comes back solid. Stop should put each sprite back to the color it had before the effects began, even when several effects overlap or run one after another without a stop between them. If no effect has been started since the last full stop, Stop should leave colors alone instead of whitening them. Existing calls must keep compiling, and pulses and fades themselves should look as they do now.

Both Stop overloads kill the tweens carrying an id and then assign new Color(1F, 1F, 1F, 1F) to every live renderer in cachedSpriteRenderers. That is only a correct reset for art that sits at untinted, fully opaque white. Any sprite given another color in the editor or by other code loses it at the first Stop, and nothing in the class can bring it back, because the earlier color is never kept.

The callers make this matter. Several nodes, such as CarHideNode and CarPushedAndDamagedNode, call FadeOut with a short duration and also call Stop on the same container. I infer that Stop is there to make the object presentable again for its next use, probably because road objects are reused. If so, the white reset persists into that next use.

Take a shadow sprite at (0, 0, 0, 0.5). FadeOut(1.0f) aims it at (0, 0, 0, 0), and a Stop afterwards sets it to (1, 1, 1, 1), so a faint dark shadow becomes a solid white shape. With the new code FadeOut first records (0, 0, 0, 0.5), and Stop writes exactly that back. A plain white opaque sprite records (1, 1, 1, 1) and ends where it ends today, so untinted art sees no difference after a fade and a stop.

The first question is when to take the record. Start is tempting, since the renderers are gathered there, but a sprite recolored during play would then snap back to an outdated color. Recording when an effect is built is closer to what the task asks for: the color just before the effects began. So PulseAlpha and FadeOut each call a small helper, RememberRestingColor, for every live renderer before creating its tweens. I keep the values in a dictionary keyed by renderer, which stays correct whatever the order of the array.

The second question is what happens when an effect starts while another is still altering the color. The helper must not overwrite an existing record, or it would store a half-finished color. Suppose a white sprite is pulsing toward red under some context and stands at (1, 0.5, 0.5, 1) when FadeOut begins. The record already holds (1, 1, 1, 1), so the helper does nothing and Stop still has the right value. The same rule covers two fades in a row with no Stop between them: the second one finds the sprite at alpha 0, and the record from the first survives.

The third question is when to forget. If records lived forever, a sprite deliberately recolored after a Stop would be thrown back to its older color by the next effect and Stop. If every Stop cleared them, stopping one context while another effect still runs would lose the true color, and the next effect would record a tweened one. So I keep a set of the contexts that have been started and not yet stopped. Stop removes its own context, restores the colors, and clears the records only once the set is empty. A set rather than a counter is right because DOTween.Kill takes out everything under an id at once, so two pulses under one context need only one Stop.

In the overlapping example, Stop() removes the container's own gameObject from the set, writes white back and keeps the record, since the pulse's context is still active. That pulse goes on animating the sprite, as it does today when only the other id is killed. When Stop is later called with that context, white is restored again and the record goes. The momentary reset of sprites that another effect still drives is existing behavior; only the color written changes.

I considered making the pulse's return leg aim at the recorded color as well, and decided against it. The sequence is looped, and each loop starts again from the color its first tween began with. If the return leg ended at a different color, a pulse started in the middle of another effect would jump at every loop boundary. Leaving the tween targets untouched keeps the pulses and fades looking as they do, and the repair stays within Stop.

The overloads without a context do the same work as those with one, using gameObject as the id. Bookkeeping in both copies would be an easy way to let them drift apart, so PulseAlpha(speed, toColor) and Stop() now simply pass gameObject to the context versions. The id given to DOTween is the same object as before, so every existing call still compiles and reaches the same tweens.

Some consequences need stating. Stop with no record leaves colors alone, where it used to whiten them; HotdogBonusProcessNode calls Stop(), and it is worth checking that it does not depend on whitening sprites that no effect has touched. A sprite that begins at alpha 0 also returns to alpha 0 now. And a context whose pulse is never stopped stays in the set even after its 1000 loops, so its records persist until someone stops it. I accept that, because a finished fade needs just that persistence for a later Stop to bring the sprite back.

A test should fade a sprite at (0, 0, 0, 0.5), stop it and expect that color again. It should start a second effect in the middle of a pulse, stop both contexts in either order and expect the first color. It should also recolor a sprite after a full stop, run another effect and expect the newer color, and confirm that a Stop with nothing started changes nothing.

@@ -2,14 +2,21 @@
  * Tweens every SpriteRenderer under this object, inactive ones included, with DOTween: either a
  * repeating pulse toward a color and back, or a fade of alpha to zero. Each sequence is tagged
  * with an id, either this GameObject or a given context, so the matching Stop overload can kill it
- * and reset the sprites to opaque white.
+ * and put the sprites back to the color they had before the effects began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class SpriteRenderersContainer : MonoBehaviour
 {
     private SpriteRenderer[] cachedSpriteRenderers;
+
+    // Color of each sprite before the first effect touched it. Kept until every context is stopped.
+    private readonly Dictionary<SpriteRenderer, Color> restingColors = new Dictionary<SpriteRenderer, Color>();
+
+    // Contexts whose effects were started and not stopped yet, finished ones included.
+    private readonly HashSet<GameObject> activeContexts = new HashSet<GameObject>();
 
     protected virtual void Start()
     {
@@ -29,6 +36,7 @@
         {
             if (spriteRenderer != null)
             {
+                RememberRestingColor(spriteRenderer);
                 // Both tweens sit in one sequence. The first goes toward toColor over the first
                 // half of speed, the second goes back to the color read here, before any tweening,
                 // over the second half. With speed 2, each leg lasts 1 second.
@@ -39,25 +47,12 @@
         // Repeats 1000 times, so the pulse ends on its own if Stop is never called.
         sequence.SetLoops(1000);
         sequence.SetId(context);
+        activeContexts.Add(context);
     }
 
     public void PulseAlpha(float speed, Color toColor)
     {
-        if (cachedSpriteRenderers.Length <= 0)
-        {
-            cachedSpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-        }
-        Sequence sequence = DOTween.Sequence();
-        foreach (SpriteRenderer spriteRenderer in cachedSpriteRenderers)
-        {
-            if(spriteRenderer != null)
-            {
-                sequence.Insert(0, spriteRenderer.DOColor(toColor, speed * 0.5F));
-                sequence.Insert(speed * 0.5F, spriteRenderer.DOColor(spriteRenderer.color, speed * 0.5F));
-            }
-        }
-        sequence.SetLoops(1000);
-        sequence.SetId(gameObject);
+        PulseAlpha(speed, toColor, gameObject);
     }
 
     public void FadeOut(float duration)
@@ -67,36 +62,48 @@
         {
             if(spriteRenderer != null)
             {
+                RememberRestingColor(spriteRenderer);
                 Color toColor = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0F);
                 sequence.Insert(0, spriteRenderer.DOColor(toColor, duration));
             }
         }
         sequence.SetId(gameObject);
+        activeContexts.Add(gameObject);
     }
 
     public void Stop()
     {
-        // Passing false kills the tweens without completing them, so the colors are then set
-        // directly rather than jumping to the tween end values.
-        DOTween.Kill(gameObject, false);
-        foreach (SpriteRenderer spriteRenderer in cachedSpriteRenderers)
-        {
-            if(spriteRenderer != null)
-            {
-                spriteRenderer.color = new Color(1F, 1F, 1F, 1F);
-            }
-        }
+        Stop(gameObject);
     }
 
     public void Stop(GameObject context)
     {
+        // Passing false kills the tweens without completing them, so the colors are then set
+        // directly rather than jumping to the tween end values.
         DOTween.Kill(context, false);
+        activeContexts.Remove(context);
         foreach (SpriteRenderer spriteRenderer in cachedSpriteRenderers)
         {
-            if(spriteRenderer != null)
+            Color restingColor;
+            if(spriteRenderer != null && restingColors.TryGetValue(spriteRenderer, out restingColor))
             {
-                spriteRenderer.color = new Color(1F, 1F, 1F, 1F);
+                spriteRenderer.color = restingColor;
             }
+        }
+        // Another context may still be tweening these sprites, so the recorded colors are only
+        // dropped once none is left. The next effect then records the colors afresh.
+        if(activeContexts.Count <= 0)
+        {
+            restingColors.Clear();
+        }
+    }
+
+    private void RememberRestingColor(SpriteRenderer spriteRenderer)
+    {
+        // An existing record wins, since the current color may already be partway through a tween.
+        if(!restingColors.ContainsKey(spriteRenderer))
+        {
+            restingColors.Add(spriteRenderer, spriteRenderer.color);
         }
     }
 }
